A separator bar's caption always treats an ampersand as an access-key marker, so a caption such as "R&D" loses the character on screen. Forms that put names or other free text in the caption need a way to have ampersands displayed as typed. Existing bars must look and behave as they do now.

LabelText hands its value straight to u_TextLabel.Text, and u_TextLabel is a System.Windows.Forms.Label. A Label interprets ampersands by default: the character disappears, and the one after it becomes an access key. That suits a caption written by a developer who wants a shortcut, but not one built from a name. The label already has a switch for this, UseMnemonic, but u_TextLabel is probably private to the control, so a form has no direct way to reach it.

I want to expose that switch on the bar as a boolean of the same name, reading from and writing to the label. The alternative is to double every ampersand inside the LabelText setter. That would change captions that deliberately carry an access key, and the getter would then return something other than what was assigned unless it undid the doubling. Forwarding to the label keeps LabelText a plain round trip and leaves the choice to each form. No extra field is needed, because the label holds the state.

The default has to stay true. Several forms and controls in the program create a SeparatorBar with the parameterless constructor, and they should keep today's rendering without being touched. Marking the property with DefaultValue(true) also keeps the designer from writing a redundant assignment into them. Since the label is AutoSize, switching the mode can alter its width just as a new caption does; the label handles that itself, so the setter only needs to pass the value on. The comment at the top describes the public surface, so it should mention the option too.

With LabelText set to "R&D", the present code displays "RD" with D as the access key, and a caller has to pass "R&&D" to get the ampersand shown. With the option set to false, "R&D" displays as "R&D", while "R&&D" shows both ampersands, so a caller that already doubles them should stop doing so when switching over. A test should pin down that a new bar reports true, that false reads back as false, and that LabelText returns "R&D" unchanged in both modes. Comparing the label's width for "R&D" in the two modes would also confirm that it resizes.

@@ -1,7 +1,7 @@
 /*
  * Shows a caption in a left-docked, auto-sized label beside a two-pixel sunken line that is
  * anchored left and right, so the line's width follows the control's width; LabelText reads and
- * writes the caption.
+ * writes the caption, and UseMnemonic says whether an ampersand in it marks an access key.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -57,6 +57,24 @@
 				this.u_TextLabel.Text = value;
 			}
 		}
+
+		[
+		DefaultValue(true),
+		Description("Whether an ampersand in the label text marks an access key instead of being displayed"),
+		Category("Appearance")
+		]
+		public bool UseMnemonic
+		{
+			get
+			{
+				return this.u_TextLabel.UseMnemonic;
+			}
+			set
+			{
+				// Set to false for captions holding names or other free text.
+				this.u_TextLabel.UseMnemonic = value;
+			}
+		}
 		#endregion
 
 		#region Designer generated code
